On Windows, secrets saved by the CLI can only be read back by the Windows user who saved them. Someone who sets up an account interactively and then runs the CLI from a scheduled task or service under another user on the same machine cannot use the saved secret; the only way around it today is to switch protection off entirely. Please add an opt-in environment flag, `BELBEZO_USE_MACHINE_SCOPE`, that makes newly protected secrets readable by any user of that machine. Without the flag nothing changes, disabling protection still takes precedence, and secrets saved earlier stay readable by their owner.

On Windows, unless protection is disabled, `GetProtector` always hands out `DPAPIProtector.Instance`, and that class fixes its scope as a constant, `DataProtectionScope.CurrentUser`. The comment above the constant states the consequence plainly: only the same Windows user can unprotect the data. That is a sensible default, but there is no way to ask for anything else. The only related setting is `DisableProtection`, which is all or nothing.

The need arises when two Windows accounts on one machine share saved data. An administrator signs in, saves a client secret, and then a scheduled task runs the CLI as a service account. DPAPI already has an answer for this in its `LocalMachine` scope, which ties the data to the machine rather than to the user. Offering that scope is clearly better than pushing such users towards plain bytes, although it is a wider grant than the present one, so it has to be something people ask for explicitly.

I make it a boolean environment flag next to `DisableProtection`, read through the same `ReadEnvironmentFlag` helper, so both settings follow the same rules for what counts as on and both are read once per process. I considered a variable that holds a scope name, but `DataProtectionScope` has only two members, and a name would need its own parsing and a decision about misspelt values. A flag that is not recognised as on simply leaves the narrower scope in place, which is the right way to fail here.

Inside `DPAPIProtector` the constant becomes a readonly instance field set by a private constructor, and the single `Instance` gives way to two instances, `CurrentUser` and `LocalMachine`. The alternative of testing the flag inside `Protect` and `Unprotect` would tie the protector to global state and spread one decision over two methods. With two instances, the choice sits in the Windows branch of `GetProtector`, and the calls into `ProtectedData` keep passing `_scope` as they do now. The nested class is private, so dropping the name `Instance` from it affects nobody else.

Take the bytes 1, 2, 3 protected by user A. Under the present lines they are always protected with `CurrentUser`, so when user B on the same machine passes the result to `Unprotect`, Windows refuses and a `CryptographicException` comes out. With the flag on while A protects them, the scope is `LocalMachine`, and B gets 1, 2, 3 back. With the flag unset, `GetProtector` picks the `CurrentUser` instance, and both users see exactly what they see today.

Turning the flag on or off with data already on disk is the edge case that matters most. DPAPI records the scope in the protected data itself and does not rely on the scope passed when unprotecting, so user A can still read an old secret after the flag goes on, and a machine-wide one after it goes off. I note that beside the `Unprotect` call, since the argument there suggests otherwise. The flag does not convert anything: an old secret stays bound to A until it is protected again. The code for client secrets both unprotects and protects through this class, so saving the secret again as A is probably enough.

Precedence also has to be clear. `GetProtector` tests `DisableProtection` first, so when both flags are on, protection is disabled and the scope is irrelevant. The new choice sits under the `OperatingSystem.IsWindows()` check, so it has no effect on other platforms. The Entra ID client consults `DisableProtection` directly, so it probably guards its own storage separately; whether that should honour the machine scope still has to be checked. The second user also needs file access to the saved account data, which this flag does not grant.

Because the flag is read only once, a test has to set the variable before the class is first used, most simply in a separate process. On Windows it should pin down that a round trip works with the flag on and with it off, and that data protected in one setting can be unprotected by the same user in the other. Reading as a second user is the real goal, but it needs a second account and probably remains a manual check.

@@ -10,6 +10,14 @@
     /// </summary>
     public static bool DisableProtection { get; } = ReadEnvironmentFlag("BELBEZO_DISABLE_PROTECTION");
 
+    /// <summary>
+    /// When set, secrets are protected for the whole Windows machine instead of the current user,
+    /// so that the CLI can also use them when it runs under another account, such as a scheduled
+    /// task. Read once, like <see cref="DisableProtection"/>. It has no effect when protection is
+    /// disabled, or on platforms other than Windows.
+    /// </summary>
+    public static bool UseMachineScope { get; } = ReadEnvironmentFlag("BELBEZO_USE_MACHINE_SCOPE");
+
     public static IProtector GetProtector()
     {
         if (DisableProtection)
@@ -19,7 +27,9 @@
 
         if (OperatingSystem.IsWindows())
         {
-            return DPAPIProtector.Instance;
+            return UseMachineScope
+                ? DPAPIProtector.LocalMachine
+                : DPAPIProtector.CurrentUser;
         }
 
         // On platforms other than Windows, secrets are returned unchanged even when protection is
@@ -51,12 +61,23 @@
     // Not safe at all, but better than nothing.
     private class DPAPIProtector : IProtector
     {
-        public static DPAPIProtector Instance { get; } = new();
-
         /// <summary>
         /// The CurrentUser scope means only the same Windows user can unprotect the data.
         /// </summary>
-        private const DataProtectionScope _scope = DataProtectionScope.CurrentUser;
+        public static DPAPIProtector CurrentUser { get; } = new(DataProtectionScope.CurrentUser);
+
+        /// <summary>
+        /// The LocalMachine scope means any user of the same Windows machine can unprotect the
+        /// data.
+        /// </summary>
+        public static DPAPIProtector LocalMachine { get; } = new(DataProtectionScope.LocalMachine);
+
+        private readonly DataProtectionScope _scope;
+
+        private DPAPIProtector(DataProtectionScope scope)
+        {
+            _scope = scope;
+        }
 
         public byte[] Protect(byte[] bytes)
         {
@@ -65,6 +86,9 @@
 
         public byte[] Unprotect(byte[] bytes)
         {
+            // Windows records the scope in the protected data and does not rely on the one passed
+            // here, so data written before the machine scope was turned on or off stays readable
+            // to the user who wrote it.
             return ProtectedData.Unprotect(bytes, null, _scope);
         }
     }
